The client report carries three minute figures and several process counts on each row, but offers no sums. Every consumer that needs the minutes of one client, or the bottom line of the report, has to add the numbers itself.

The message should supply these: total minutes per row, sums of the minute and process columns over the whole report, and the same sums per dsGrupo in order of first appearance. Rows without a group belong together, and a report without rows gives zeros and no groups. Large reports must not overflow. Existing columns and properties keep working unchanged.

The report message today is a pure carrier. The container exposes Items and nothing else, and the row type exposes one property per column. The comment above the minute fields says it openly: the three minute totals are independent, nothing adds them, and a total is computed by the caller. That is workable for one screen, but it means the definition of a client's total minutes lives wherever somebody happens to need it.

That same comment settles what the total is, because it gives 90 + 30 + 0 as 120 minutes. So I am not inventing a business rule by adding nrQtdMinutosDebitaveis, nrQtdMinutosNaoDebitaveis and nrQtdMinutosRelacionamento. I am moving a stated rule into the type that owns the three numbers. The comment then becomes false and has to say that the row now offers the sum.

For the process counts I have to be more careful. The comment there says the class does not check that they add up to any total, and nothing tells me that a process in nrProcessosemArquivo cannot also be in nrProcessosEncerrados, or that one counted as new in the period is not also active. Adding different counts together could count the same process twice. I therefore sum each count down its own column and offer no combined process figure. I extend the comment so the next reader sees that this is deliberate.

The row total is a read-only property, nrQtdMinutosTotal, because rows are probably bound to grids or templates and a property fits there beside the columns. It has no source column, so it carries NoAutoDataLayerFill rather than ColumnAttributes. By its name that attribute tells the data layer to leave the member alone, and its absence of a setter means nothing can put a contradictory value in it. How the data layer treats a read-only member on a row still has to be checked with one real fill.

For the report I prefer methods, CalcularTotais and CalcularTotaisPorGrupo, over properties on the container. Each call walks the whole array, and a method makes that cost plain. It also keeps the container's set of properties as it is, so anything that reflects over them sees no new member. Storing the sums in fields when Items is assigned would be the other option, but the array and its rows are mutable, so a stored sum could go stale after a row is changed. Computing on demand always matches the current rows.

The sums need somewhere to live, and reusing MBIClienteItem for them is tempting because it already has the right property names. It would be wrong: a total row would carry a cdCliente of 0, empty contact fields and a phone number, and code receiving one could mistake it for a client. A small separate type, MBIClienteTotais, with the same names for the summed columns keeps the meaning clear. Its constructor and its Somar method are internal, so outside this assembly the totals can only be read.

Overflow decides the type of the sums. The row fields are int, and int addition in C# wraps silently unless it is checked. Two rows with 2000000000 minutes each would give -294967296 as an int sum, while a long holds 4000000000. Such minutes are not realistic for a single client, but widening costs nothing. In nrQtdMinutosTotal the first operand is cast to long, and since the additions run from left to right, each later step is also done in long. Casting the finished int sum would come too late.

A concrete report shows the difference. Take a first row with 90, 30 and 0 minutes and dsGrupo "Norte", and a second with 60, 0 and 15 minutes and a null dsGrupo. At present the message gives back just those six numbers, and the consumer has to know to add them. With the new members the rows report 120 and 75, and CalcularTotais gives 150 debitable, 30 non-debitable and 15 relationship minutes, with an overall 195.

For the same two rows CalcularTotaisPorGrupo returns two entries: "Norte" with 120 minutes, then an entry whose dsGrupo is the empty string with 75. The null needs handling in any case, since a Dictionary throws on a null key. Turning it into String.Empty also gathers null and empty texts under one heading, which is what a reader of the report expects for rows without a group. Leaving those rows out would be worse, because the group figures would no longer add up to the report figure.

Order matters for a printed report. The enumeration order of a Dictionary is not something to rely on, so I use it only for lookup and keep the results in a List, adding a group when its first row turns up. If the rows arrive sorted, the groups come out in that same sequence, and if they do not, the outcome is still predictable. Sorting by name inside the message would impose a choice that belongs to the presentation.

Group texts are compared exactly, so "Norte" and "norte" are two groups. I considered ignoring case, but then one of the spellings would have to win, and the message would hide an inconsistency in the source data. I note the exact comparison beside the dsGrupo property, where someone tracing an unexpected second group is likely to look.

The empty cases are simple. When Items is null, CalcularTotais returns an object whose sums are all zero, and CalcularTotaisPorGrupo returns an empty array, never null, so a consumer can loop over it at once. An empty Items array behaves the same way, because the loops simply do not run. In the whole-report totals dsGrupo is null, which sets it apart from the empty string used for rows without a group.

One limit deserves to be written down: the methods sum rows, not distinct clients. If the source ever yields two rows for one client, perhaps one per product, that client's minutes count twice. Removing duplicates by cdCliente would mean guessing whether the second row repeats the numbers or adds to them, and nothing here answers that. I state the behaviour in the comment on CalcularTotais and leave the rows alone.

A test should pin the two-row example in both forms, including the order and the empty group text. It should also cover a null and an empty Items, two rows sharing a group so that they merge into one entry, and the large-minute pair that needs a long. A check of the report sums against known non-zero values for every column would catch a field forgotten in Somar. Finally, changing a row between two calls should change the second result, which confirms that nothing is stored.

@@ -3,9 +3,11 @@
  * client rows, plus the row type itself. Each row carries the client code, three minute totals,
  * counts of processes, and contact, document, address, Filial and product texts. Values sit in
  * private fields behind plain properties whose ColumnAttributes name the source column. Two of
- * those column names differ from their property names.
+ * those column names differ from their property names. A totals type holds the sums of the
+ * rows, for the whole report or for one dsGrupo.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -25,6 +27,49 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Sums all rows of Items as they stand, so a client with two rows counts twice. A null
+        /// Items gives zeros.
+        /// </summary>
+        public MBIClienteTotais CalcularTotais()
+        {
+            MBIClienteTotais totais = new MBIClienteTotais(null);
+            if (_items != null)
+            {
+                foreach (MBIClienteItem item in _items)
+                {
+                    totais.Somar(item);
+                }
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// One entry per dsGrupo, in order of first appearance. Rows with a null or empty dsGrupo
+        /// share one entry with an empty text. A null Items gives an empty array.
+        /// </summary>
+        public MBIClienteTotais[] CalcularTotaisPorGrupo()
+        {
+            List<MBIClienteTotais> totais = new List<MBIClienteTotais>();
+            if (_items != null)
+            {
+                Dictionary<string, MBIClienteTotais> porGrupo = new Dictionary<string, MBIClienteTotais>();
+                foreach (MBIClienteItem item in _items)
+                {
+                    string grupo = item.dsGrupo ?? String.Empty;
+                    MBIClienteTotais totaisGrupo;
+                    if (!porGrupo.TryGetValue(grupo, out totaisGrupo))
+                    {
+                        totaisGrupo = new MBIClienteTotais(grupo);
+                        porGrupo.Add(grupo, totaisGrupo);
+                        totais.Add(totaisGrupo);
+                    }
+                    totaisGrupo.Somar(item);
+                }
+            }
+            return totais.ToArray();
+        }
     }
 
     [Serializable]
@@ -37,15 +82,16 @@
         /// </summary>
         private int _cdCliente = 0;
         /// <summary>
-        /// The three minute totals are independent columns and nothing here adds them, so a total
-        /// is computed by the caller; for example, 90 + 30 + 0 gives 120 minutes.
+        /// The three minute totals are independent columns. nrQtdMinutosTotal adds them; for
+        /// example, 90 + 30 + 0 gives 120 minutes.
         /// </summary>
         private int _nrQtdMinutosDebitaveis = 0;
         private int _nrQtdMinutosNaoDebitaveis = 0;
         private int _nrQtdMinutosRelacionamento = 0;
         /// <summary>
         /// Process counts come straight from their columns, and this class does not check that they
-        /// add up to any total.
+        /// add up to any total. One process may be in several counts, so MBIClienteTotais sums each
+        /// count on its own and never adds different counts together.
         /// </summary>
         private int _nrProcessosAtivos = 0;
         private int _nrProcessosEncerrados = 0;
@@ -105,6 +151,15 @@
             set { _nrQtdMinutosRelacionamento = value; }
         }
 
+        /// <summary>
+        /// Sum of the three minute columns. It has no column of its own.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public long nrQtdMinutosTotal
+        {
+            get { return (long)_nrQtdMinutosDebitaveis + _nrQtdMinutosNaoDebitaveis + _nrQtdMinutosRelacionamento; }
+        }
+
         [ColumnAttributes("nrProcessosAtivos", typeof(Int32), false)]
         public int nrProcessosAtivos
         {
@@ -144,6 +199,9 @@
             set { _nrTelefone = value; }
         }
 
+        /// <summary>
+        /// CalcularTotaisPorGrupo compares this text exactly, including upper and lower case.
+        /// </summary>
         [ColumnAttributes("dsGrupo", typeof(String), false)]
         public string dsGrupo
         {
@@ -254,4 +312,84 @@
             set { _dsProduto = value; }
         }
     }
+
+    /// <summary>
+    /// Sums over client rows. They are long, so adding many int values does not wrap.
+    /// </summary>
+    [Serializable]
+    public class MBIClienteTotais
+    {
+        private string _dsGrupo;
+        private long _nrQtdMinutosDebitaveis = 0;
+        private long _nrQtdMinutosNaoDebitaveis = 0;
+        private long _nrQtdMinutosRelacionamento = 0;
+        private long _nrProcessosAtivos = 0;
+        private long _nrProcessosEncerrados = 0;
+        private long _nrProcessosemArquivo = 0;
+        private long _nrNovosProcessosNoPeriodo = 0;
+
+        internal MBIClienteTotais(string grupo)
+        {
+            _dsGrupo = grupo;
+        }
+
+        internal void Somar(MBIClienteItem item)
+        {
+            _nrQtdMinutosDebitaveis += item.nrQtdMinutosDebitaveis;
+            _nrQtdMinutosNaoDebitaveis += item.nrQtdMinutosNaoDebitaveis;
+            _nrQtdMinutosRelacionamento += item.nrQtdMinutosRelacionamento;
+            _nrProcessosAtivos += item.nrProcessosAtivos;
+            _nrProcessosEncerrados += item.nrProcessosEncerrados;
+            _nrProcessosemArquivo += item.nrProcessosemArquivo;
+            _nrNovosProcessosNoPeriodo += item.nrNovosProcessosNoPeriodo;
+        }
+
+        /// <summary>
+        /// Null in the totals of the whole report, empty for the rows without a group.
+        /// </summary>
+        public string dsGrupo
+        {
+            get { return _dsGrupo; }
+        }
+
+        public long nrQtdMinutosDebitaveis
+        {
+            get { return _nrQtdMinutosDebitaveis; }
+        }
+
+        public long nrQtdMinutosNaoDebitaveis
+        {
+            get { return _nrQtdMinutosNaoDebitaveis; }
+        }
+
+        public long nrQtdMinutosRelacionamento
+        {
+            get { return _nrQtdMinutosRelacionamento; }
+        }
+
+        public long nrQtdMinutosTotal
+        {
+            get { return _nrQtdMinutosDebitaveis + _nrQtdMinutosNaoDebitaveis + _nrQtdMinutosRelacionamento; }
+        }
+
+        public long nrProcessosAtivos
+        {
+            get { return _nrProcessosAtivos; }
+        }
+
+        public long nrProcessosEncerrados
+        {
+            get { return _nrProcessosEncerrados; }
+        }
+
+        public long nrProcessosemArquivo
+        {
+            get { return _nrProcessosemArquivo; }
+        }
+
+        public long nrNovosProcessosNoPeriodo
+        {
+            get { return _nrNovosProcessosNoPeriodo; }
+        }
+    }
 }
